The probe name and diameter often cannot be read from the probe detection status window. When it is docked, the row that holds them is collapsed to nothing, and when it is narrow the text is blanked, so the operator sees only the status image. Resting the mouse on the window should then show the name and diameter, unless the caller asked for no text or there is no probe to describe. The text should also follow a resize at once rather than wait for the next data update, and a probe name arriving where there was none should appear even if nothing else changed.

The control receives a status, a probe name, a diameter and a text flag through UpdateData, and it has only one way to show the name and diameter: the two labels. SetControlState gives the second row an absolute height of 0 in its non-floating branch, so in that layout the labels hold correct text that nobody can read. The values are there and the control simply has no second place to put them.

The narrow case loses the same information by another route. UpdateData combines pWithText with a comparison of Width against mkMinSizeForText, and stores only the combined result. With a width of 100 the flag becomes false, and with 101 the caller's value survives. Once that has happened, the drawing code cannot tell a caller who wants no text from a window that is too small for it. Those two cases need different answers now: the first should stay silent, and the second should offer the text on hover.

So the first thing I want is to store the caller's flag exactly as passed and move the width test to the point where the text is placed. That also stops UpdateData from reading Width on whichever thread it was called from. The size of a control is UI state, and UpdateControl already runs its drawing part on the UI thread, so the decision belongs there.

Moving the test makes resizing tractable too. Today the width is looked at only when data arrives. If a floating window with text goes from 300 to 90 pixels wide, the labels keep their text until the next UpdateData call, whose computed flag then differs from the stored one. Going back to 300 has the same delay in the other direction. With a SizeChanged handler that places the text again, both changes take effect as the window is resized.

That handler must not go through UpdateControl. UpdateControl fetches the bitmap by name each time it draws a mapped status, and doing so for every size event of a drag would load images for no benefit. I therefore keep a small UI-thread copy of the name, diameter and flag, written in the same branch that loads the bitmap, and a separate UpdateProbeReadout that works from that copy alone. An unmapped status still leaves the previous image in place, and the readout stays with it, so the two never describe different moments.

For the hover text a WinForms ToolTip is the obvious choice. I considered giving the collapsed row some height in the docked layout, but that would shrink the image and disturb the aspect ratio of 2.0547945 set right beside it. Painting text over the status image would hide part of the very thing the docked window exists to show. A tooltip costs no space and needs no new localized strings, because it contains only the probe's own name and a number.

The choice between labels and tooltip rests on two facts: whether the labels are filled, and whether their row has any height. I read the height from the row style instead of testing mState against Floating, because the row is what decides whether the labels can be read, and the state value may not match the layout before SetControlState is first called. The labels are still filled in a wide docked window, as they are today, so what they contain there does not change.

Take a docked window 300 pixels wide, with text requested, the name "Ball" and a diameter of 6. Under the present lines the labels become "Ball" and "6.00" (or "6,00", depending on the culture) inside a row of height 0, and hovering gives nothing. Under the new lines the labels get the same text, and the tooltip shows "Ball" with the diameter on a second line. At a width of 90 the labels are empty both before and after, but now the tooltip carries the two values. In a floating window 300 pixels wide the labels are readable, so the tooltip text is empty and nothing is shown twice.

There is a gap in change detection that this feature would make more visible. While the stored name is null or empty, the present code skips the name comparison entirely. If the stored name is empty and a call brings "Ball" with the same status, diameter and flag, update stays false and the name is not even stored. string.Equals handles null on either side, so the comparison can always run, and the same call then triggers a redraw. The price is at most one extra redraw when null is replaced by an empty string.

The case with no probe needs some care. A label reading "0.00" next to an empty name is tolerable, but a tooltip that pops up with only "0.00" would be noise. I return an empty text when there is no name and the diameter is not positive. A diameter without a name is still shown by itself, since a value such as 6 is useful even unnamed. This rule applies only to the tooltip, and the labels keep their current formatting.

A tooltip has to be assigned to whichever control lies under the mouse, and here that is mostly a panel or a label rather than the control itself. I assign the text to the control and walk down through its children, which avoids keeping a list of panels in step with the designer. ShowAlways is set because the operator is probably working in another window while this one is on display, and by default a tooltip stays quiet when its window is inactive. I skip the walk when the text is unchanged, so a stream of size events does not reassign the same string over and over.

Lifetime is simple. The tooltip is created on the first non-empty text and is not added to the designer's components container, so DestructorHandler has to dispose it and clear the field, just as the bitmap field is cleared there. Creating it late also helps the constructor, whose initial draw probably has no text to show and so would leave no tooltip behind if construction then failed.

The existing caller passes true for pWithText on its UpdateData call, so its docked window gains the hover text without any change on its side. The public signatures stay as they are. A caller that passes false sees empty labels as before and no tooltip, which is why the raw flag has to travel all the way to the readout. The font updaters are still run after the text is placed, both on a redraw and on a layout change, and they skip empty labels.

A test should pin the boundary first: with text requested in a floating layout, a width of 100 gives empty labels and a filled tooltip, and 101 gives filled labels and an empty tooltip. It should then resize across that limit without calling UpdateData and expect the text to move each time, and switch between docked and floating with the same expectation. Further cases are a name that replaces an empty one with everything else equal, a false text flag in both layouts, and an empty name with a diameter of 0. I would finish with a check that disposing twice after a tooltip has been created causes no error.

@@ -5,7 +5,9 @@
  * UpdateControl. UpdateControl reposts itself to the UI thread, copies that snapshot under the
  * same mutex, maps the status to a bitmap resource name and refreshes the labels and background.
  * SetControlState switches the row layout and aspect ratio, and label fonts are recomputed
- * whenever a label's size or text changes.
+ * whenever a label's size or text changes. When the labels cannot be read, because their row is
+ * collapsed or the control is too narrow for text, the probe name and diameter are offered in a
+ * tooltip over the whole control instead.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,17 @@
 {
 	public partial class ProbeDetectionStatusControl : VxGenericToolControl
 	{
+        // Probe readout as last drawn by UpdateControl. These fields are used on the UI thread
+        // only, unlike mControlInfo, which is shared with UpdateData under mpImageMutex.
+        private string mpReadoutName = "";
+        private float mReadoutDiameter = 0.0f;
+        // True while the caller of UpdateData wants the probe name and diameter shown.
+        private bool mReadoutRequested = false;
+        // Created with the first non-empty text; null until then.
+        private ToolTip mpReadoutToolTip = null;
+        // Text currently assigned to the tooltip; empty when hovering shows nothing.
+        private string mpReadoutToolTipText = "";
+
         public ProbeDetectionStatusControl(TrackerManagerGui ppTrackerManagerGui)
         {
             mpStringManager = ppTrackerManagerGui.GetStringManager();
@@ -36,6 +49,8 @@
             {
                 LocalizationManager.Instance().AttachRegistryLanguage();
                 InitializeComponent();
+                // The readout moves between labels and tooltip when the width crosses the limit.
+                SizeChanged += ProbeDetectionStatusControl_SizeChanged;
 
                 //Set the default form aspect ratio.
                 mAspectRatio = (float)Width / Height;
@@ -105,6 +120,9 @@
                 mpMainTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0.0f);
                 mAspectRatio = 2.0547945f;
             }
+            // The info row may just have appeared or collapsed, so the probe name and diameter
+            // are placed again, in the labels or in the tooltip.
+            UpdateProbeReadout();
             // Label sizes change with the row layout, so both fonts are recomputed; each updater
             // skips a label whose text is empty.
             UpdateProbeDiameterLabelFont();
@@ -117,21 +135,18 @@
         {
             mpImageMutex.WaitOne();
 
-            // Text is forced off on a narrow control: a Width of 100 gives false, while 101 keeps
-            // the caller's flag.
-            pWithText &= (Width > mkMinSizeForText);
-            // A redraw is needed only when something shown has changed. While the stored name is
-            // null or empty, a name change alone does not set update; the new name is stored on
-            // the next status, diameter or text-flag change.
+            // The caller's text flag is stored as passed. The width limit is applied on the UI
+            // thread in UpdateProbeReadout, where a later resize can apply it again.
+            // A redraw is needed only when something shown has changed, which includes a name
+            // that replaces an empty one.
             bool update = mControlInfo.mStatus != pStatus || mControlInfo.mDiameter != pDiameter || mControlInfo.mWithText != pWithText;
             
-            if(!string.IsNullOrEmpty(mControlInfo.mpName))
-                update |= !mControlInfo.mpName.Equals(ppName);
+            update |= !string.Equals(mControlInfo.mpName, ppName);
             
             if (update)
             {   
                 mControlInfo.mStatus = pStatus;
-                mControlInfo.mWithText = pWithText && (Width > mkMinSizeForText);
+                mControlInfo.mWithText = pWithText;
                 mControlInfo.mpName = ppName;
                 mControlInfo.mDiameter = pDiameter;
                 // The mutex is still held here. A .NET Mutex lets its owning thread acquire it
@@ -174,7 +189,7 @@
                 
                     System.String lpBitmapName = null;
                     // Several statuses share one bitmap. A status not listed leaves the name null,
-                    // so the previous bitmap and label texts stay on screen.
+                    // so the previous bitmap and probe readout stay on screen.
                     switch (lDataToDisplay.mStatus)
                     {
                         case ProbingManager.ProbeDetectionStatus.Status.ProbeDetectedUnstableSystem:
@@ -218,23 +233,15 @@
                         // redraw and kept in mpProbeDetectionBitmap, which DestructorHandler
                         // disposes.
                         mpProbeDetectionBitmap = Utilities.GetBitmapFromStringTable(lpBitmapName, mpImageManager);
-                        if (lDataToDisplay.mWithText)
-                        {
-                            mpProbeNameLabel.Text = lDataToDisplay.mpName;
-                            // The diameter is formatted with two decimals in the current culture,
-                            // so 6 becomes "6.00" or "6,00".
-                            mpProbeDiameterLabel.Text = lDataToDisplay.mDiameter.ToString("0.00");
-
-                            UpdateProbeDiameterLabelFont();
-                            UpdateProbeNameLabelFont();
-                        }
-                        else
-                        {
-                            // Clearing the text makes the font updaters skip these labels until
-                            // text is shown again.
-                            mpProbeNameLabel.Text = "";
-                            mpProbeDiameterLabel.Text = "";
-                        }
+                        // The readout keeps its own copy of the probe values, so a later resize
+                        // or layout change can place them again without loading the bitmap.
+                        mpReadoutName = lDataToDisplay.mpName;
+                        mReadoutDiameter = lDataToDisplay.mDiameter;
+                        mReadoutRequested = lDataToDisplay.mWithText;
+                        UpdateProbeReadout();
+
+                        UpdateProbeDiameterLabelFont();
+                        UpdateProbeNameLabelFont();
                     
                     }
 
@@ -263,8 +270,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // On explicit disposal the bitmap and designer components are freed first, and the
-            // finally block makes sure the base control is disposed even if that throws.
+            // On explicit disposal the bitmap, the readout tooltip and the designer components
+            // are freed first, and the finally block makes sure the base control is disposed even
+            // if that throws.
             if (disposing)
             {
                 try
@@ -298,9 +306,95 @@
                     mpProbeDetectionBitmap = null;
                 }
             }
+            // The tooltip is not in the designer's components container, so it is freed here.
+            if (mpReadoutToolTip != null)
+            {
+                mpReadoutToolTip.Dispose();
+                mpReadoutToolTip = null;
+            }
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+        /// <summary>
+        /// Places the probe name and diameter where they can be read: in the labels when there is
+        /// room for them, otherwise in the tooltip. Must run on the UI thread.
+        /// </summary>
+        private void UpdateProbeReadout()
+        {
+            // A narrow control shows no label text: a Width of 100 clears the labels, while 101
+            // fills them when text is requested.
+            bool lLabelsFilled = mReadoutRequested && (Width > mkMinSizeForText);
+            if (lLabelsFilled)
+            {
+                mpProbeNameLabel.Text = mpReadoutName;
+                // The diameter is formatted with two decimals in the current culture, so 6
+                // becomes "6.00" or "6,00".
+                mpProbeDiameterLabel.Text = mReadoutDiameter.ToString("0.00");
+            }
+            else
+            {
+                // Clearing the text makes the font updaters skip these labels until text is
+                // shown again.
+                mpProbeNameLabel.Text = "";
+                mpProbeDiameterLabel.Text = "";
+            }
+
+            // The row height is checked rather than mState, because the row itself decides
+            // whether filled labels can be seen.
+            bool lLabelsReadable = lLabelsFilled && mpMainTableLayoutPanel.RowStyles[1].Height > 0.0f;
+            if (mReadoutRequested && !lLabelsReadable)
+            {
+                SetReadoutToolTip(GetReadoutToolTipText());
+            }
+            else
+            {
+                SetReadoutToolTip("");
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip text: the name above the diameter, or the diameter alone for an
+        /// unnamed probe. Without a name and a positive diameter there is nothing to describe.
+        /// </summary>
+        private string GetReadoutToolTipText()
+        {
+            string lpDiameterText = mReadoutDiameter.ToString("0.00");
+            if (!string.IsNullOrEmpty(mpReadoutName))
+            {
+                return mpReadoutName + Environment.NewLine + lpDiameterText;
+            }
+            return mReadoutDiameter > 0.0f ? lpDiameterText : "";
+        }
+        /// <summary>
+        /// Sets the text shown when the mouse rests on the control; an empty text removes it.
+        /// </summary>
+        private void SetReadoutToolTip(string ppText)
+        {
+            // Resizing calls this repeatedly, mostly with the text that is already assigned.
+            if (mpReadoutToolTipText == ppText)
+            {
+                return;
+            }
+            if (mpReadoutToolTip == null)
+            {
+                mpReadoutToolTip = new ToolTip();
+                // Show the text even while another window is the active one.
+                mpReadoutToolTip.ShowAlways = true;
+            }
+            AssignReadoutToolTip(this, ppText);
+            mpReadoutToolTipText = ppText;
+        }
+        /// <summary>
+        /// Assigns the tooltip text to a control and all its children, since the mouse is usually
+        /// over one of the inner panels or labels.
+        /// </summary>
+        private void AssignReadoutToolTip(Control ppControl, string ppText)
+        {
+            mpReadoutToolTip.SetToolTip(ppControl, ppText);
+            foreach (Control lpChild in ppControl.Controls)
+            {
+                AssignReadoutToolTip(lpChild, ppText);
             }
         }
         /// <summary>
@@ -329,7 +423,16 @@
 
         #region GUI events
         /// <summary>
-        /// These handlers are wired in InitializeComponent, so a label's font follows each resize
+        /// Wired in the constructor, so the probe readout follows the width of the control without
+        /// waiting for the next UpdateData call.
+        /// </summary>
+        private void ProbeDetectionStatusControl_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateProbeReadout();
+        }
+
+        /// <summary>
+        /// The label handlers are wired in InitializeComponent, so a label's font follows each resize
         /// and each text change, including the text set in UpdateControl.
         /// </summary>
         private void mpProbeDiameterLabel_SizeChanged(object sender, EventArgs e)
